When an address carries a query, as in "/live0?x=1", CQUri hands it back only as the tail of LocalPath and AbsolutePath. Code that wants one setting from the address, such as a channel or a stream option, has to search that string, split it and undo the percent-encoding itself. Please let callers read the query text on its own and look up a single query parameter by name, decoded, with a missing parameter distinguishable from one given without a value. LocalPath and AbsolutePath must keep the query as they do today, since the HTTP request line is built from LocalPath.

Once Parse finds the "/" that starts the path, it takes everything from there to the end of the address and stores the same string in both LocalPath and AbsolutePath. The comment beside one of those assignments says so outright: the query is included, as in "/live0?x=1". Nothing near those lines separates the path from the query, so a caller who needs one value has to do the splitting by hand.

That matters because camera addresses tend to carry their settings there. For "rtsp://cam/live0?channel=2&subtype=1" the present lines give LocalPath as "/live0?channel=2&subtype=1" and AbsolutePath as the same text. To learn the channel, a caller must find the "?", cut at each "&", cut again at "=", and remember to decode the value. Each place that does this is likely to treat a bare name or an encoded character a little differently.

The tempting route is to make AbsolutePath or LocalPath stop at the "?", but I rule that out. AsyncSocket_Http formats its GET line from LocalPath, so a shortened LocalPath would silently drop the query from every request. AbsolutePath may have readers who rely on the full text as well. Both keep their value, and the query becomes an additional view of the same string.

So I add a Query property holding the text after the first "?", without the "?" itself, and a GetParameter method that looks up one name. For the address above, Query becomes "channel=2&subtype=1", GetParameter("channel") gives "2" and GetParameter("subtype") gives "1". The splitting lives in one private method, ParseQuery, which both the branch with credentials and the branch without them call right after setting AbsolutePath. That way an address gives the same parameters whether or not it carries a user name.

Presence and value have to stay distinct. With "http://cam/view?title=Gate%201&audio", the present lines leave "/view?title=Gate%201&audio" for the caller to take apart. With the new ones GetParameter("title") gives "Gate 1", GetParameter("audio") gives an empty string because the name stands without a value, and GetParameter("codec") gives null. A plain switch in the address can therefore be told apart from one that is not there. Something like "audio=" also gives an empty string, which seems right, since neither form supplies a value.

Decoding happens after the split, on each name and value separately. Done first, an encoded "&" or "=" inside a value would turn into a separator and break the pair in two. I use Uri.UnescapeDataString, which needs no new reference and leaves a malformed percent sequence as it stands, so a sloppy address does not start failing in Parse on account of its query. It also leaves "+" alone. I prefer that here, because a plus sign in a time or offset value would otherwise quietly become a space. Query itself stays undecoded, so it still matches the tail of LocalPath character for character.

Two smaller rules need settling. When a name appears twice, the first value wins and later ones are ignored; storing them with a plain Add and no check would throw on the repeat. Names are compared without regard to case, because such addresses are often typed by hand and "Channel" and "channel" almost certainly mean the same setting. Empty pieces from a doubled "&" are skipped, and so is a pair like "=5", which has no name to look it up by. Only the first "=" separates name from value, so a value may contain further ones.

Parse is public and can be called again on the same object, so parameters from an earlier address must not leak into the next. I reset Query to an empty string and clear the stored pairs next to the line that already resets UserInfo, before any of the address is examined. An address in which no path is found then has an empty Query and no parameters, rather than a null Query or stale values.

The other properties have public setters, but Query gets a private one. If outside code could assign it, the text and the stored pairs could disagree. The alternative is to rescan Query on every lookup, which would allow a public setter but repeat the splitting and decoding each time for no clear benefit. Being new, the property has no callers that expect to assign it.

Tests should pin the two examples above, with LocalPath and AbsolutePath checked as still holding the query. They should run the first example again with credentials in front of the host, so that both branches are covered. Beyond that I want a repeated name, a lookup in different case, an encoded "&" inside a value, a path with no "?" giving an empty Query and null lookups, and a second Parse call on one object whose new address has no query.

@@ -5,6 +5,10 @@
 {
     public class CQUri
     {
+        // Decoded query parameters of the last parsed address, filled by ParseQuery.
+        private readonly Dictionary<String, String> m_Parameters =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
         public CQUri(String uri)
         {
             // Keeps AbsolutePath at "" when Parse finds no path. Protocol, Host, Authority and
@@ -25,6 +29,8 @@
             String temp = uri;
             AbsoluteUri = uri;
             UserInfo = "";
+            Query = "";
+            m_Parameters.Clear();
             int nextPos = temp.IndexOf("://");
             if (nextPos >= 0)
             {
@@ -75,6 +81,7 @@
                         // "/live0?x=1".
                         LocalPath = temp2 = temp.Remove(0, end);
                         AbsolutePath = temp2;
+                        ParseQuery(temp2);
                     }
                 }
                 else
@@ -100,12 +107,48 @@
                         String temp2;
                         LocalPath = temp2 = temp.Remove(0, end);
                         AbsolutePath = temp2;
+                        ParseQuery(temp2);
                     }
                 }
             }
             return result;
         }
 
+        // Splits the text after the first "?" into name=value pairs. When a name comes up more
+        // than once, the first value is kept.
+        private void ParseQuery(String path)
+        {
+            int queryPos = path.IndexOf("?");
+            if (queryPos < 0)
+            {
+                return;
+            }
+            Query = path.Substring(queryPos + 1);
+            String[] pairs = Query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String pair in pairs)
+            {
+                // Decode only after splitting, so an encoded "&" or "=" stays part of its value.
+                int equalPos = pair.IndexOf("=");
+                String name = equalPos >= 0 ? pair.Substring(0, equalPos) : pair;
+                String value = equalPos >= 0 ? pair.Substring(equalPos + 1) : "";
+                name = Uri.UnescapeDataString(name);
+                // "=value" has no name to look it up by.
+                if (name.Length == 0 || m_Parameters.ContainsKey(name))
+                {
+                    continue;
+                }
+                m_Parameters.Add(name, Uri.UnescapeDataString(value));
+            }
+        }
+
+        // Gives the decoded value of a query parameter, "" when the name stands without a value
+        // and null when the address does not have it. Upper and lower case names are the same.
+        public String GetParameter(String name)
+        {
+            String value;
+            return m_Parameters.TryGetValue(name, out value) ? value : null;
+        }
+
         public String Protocol
         {
             get;
@@ -141,6 +184,13 @@
         {
             get;
             set;
+        }
+        // Undecoded text after the first "?" of LocalPath, without the "?". "" when there is none.
+        // Only Parse sets it, so that it always matches what GetParameter finds.
+        public String Query
+        {
+            get;
+            private set;
         }
         public String LocalPath
         {
